GetDeviceReadingDetails and GetDeviceForCMEP each carry their own copy of the same walk over the id list: cut it into blocks of 100, find the block holding the wanted device, load it, mark it as loaded. The copies differ only in which service they call and which ids they mark, so any correction to the block handling has to be made twice and can easily be missed once. Keep that walk in one place for these two lookups. Results, block sizes, service calls and public signatures must stay as they are, and GetDevice with its blocks of 1000 is out of scope.

Both lookups do the same thing before they return. They check whether the id is already marked, and if it is not they go through deviceIds, gather ids into currenIds, and stop at every hundredth id or at the end of the list. If the gathered block contains the wanted id, it goes to a service and its ids are marked as loaded. Then currenIds is cleared and the walk goes on.

Only two things really vary. GetDeviceReadingDetails checks and fills loadedRdtIds and adds the result of GetDevicesReadingDetails to readingDetails. GetDeviceForCMEP checks and fills loadedIds and adds the result of GetDevicesForCMEPExport to devices, passing its two column arguments along. The boundary test, the membership test and the clearing are the same code twice. That is the weakness: the subtle part, where a block ends and when it counts as loaded, is the part that is duplicated.

I put the walk into one private method, LoadBatch, which takes the device id, the list of marked ids and an action that loads a block. Each lookup then states only what is its own. An Action over a List of string is enough, because System is already imported for the delegate type and neither lookup wants a value back from the walk; both read their result from the cached list afterwards.

One alternative is a method that returns the matching block and leaves loading and marking to the two lookups. That would still repeat the already-loaded check and the marking, and it would have to deal with an id that falls into two blocks. Another is to pass the block size as well, so that GetDevice could join in. Its size is 1000 according to the comment in GetDeviceForCMEP, but both lookups here use 100, so the parameter would have a single value today. I keep the 100 inside the shared walk and leave GetDevice for a separate decision.

Take 250 distinct ids and ask for the reading details of the one at index 129. Today the first block, indexes 0 to 99, does not contain it and is cleared. The second, 100 to 199, does, so GetDevicesReadingDetails gets those 100 ids and they go into loadedRdtIds. The last block, 200 to 249, is gathered and dropped. With LoadBatch the same block reaches the same service call through the action, and the same 100 ids are marked. A later question about index 150 finds its id marked and loads nothing, before and after.

For GetDeviceForCMEP and the id at index 230 of the same list, the block ends because i + 1 equals 250, not because it is full, so 50 ids are sent together with deviceColumn and customerColumn. The new code gives the same 50 ids and the same column values, since the lambda captures both parameters of the call that is running.

The order of loading and marking matters. Now the ids are marked only after AddRange has returned, so a service call that throws leaves the block unmarked and the next lookup tries again. I keep that order in LoadBatch and say so in a comment, because someone tidying the method could swap the two lines without seeing the consequence. An id that is not in deviceIds matches no block, so nothing is loaded or marked for it; that holds as before.

The walk reuses one list and clears it after each block. This is safe as long as the action has finished with the ids when it returns. Both actions use AddRange, which copies the service's result straight away, even if that result were evaluated lazily. An action that kept the list itself would later find it emptied, so the summary of LoadBatch states this condition. An id listed twice on either side of a boundary still causes both blocks to be loaded, as the walk does not stop at the first match. That is perhaps not ideal, but changing it would alter results, and this is a pure restructuring.

The comments need some care. The remark that GetDevice and GetDeviceForCMEP share loadedIds, so that whichever loads first decides the service call, belongs to the CMEP lookup and stays there, along with the note on the different block sizes. The example of 250 ids moves to the boundary test in the shared walk. The cost is a delegate created on each lookup even when the id is already marked, which is small next to searching the lists.

The import code calls GetDeviceReadingDetails with a single device id, and that call compiles and behaves as it does now. A test should use service doubles that record the ids they receive: 250 ids with a lookup in the second and the last block, a repeated lookup that makes no further call, and a first call that throws followed by one that succeeds. Running these against both lookups also pins down that each one fills its own list of marked ids.

@@ -110,28 +110,8 @@
         /// <returns></returns>
         public List<ReadingDetail> GetDeviceReadingDetails(string deviceId)
         {
-            if (!loadedRdtIds.Contains(deviceId))
-            {
-                List<string> currenIds = new List<string>();
-
-                for (int i = 0; i < deviceIds.Count; i++)
-                {
-                    currenIds.Add(deviceIds[i]);
-
-                    // Reading details load in batches of 100 rather than 1000; 250 ids load as
-                    // 100, 100 and 50.
-                    if (currenIds.Count == 100 || i + 1 == deviceIds.Count)
-                    {
-                        if (currenIds.Contains(deviceId))
-                        {
-                            readingDetails.AddRange(rdtService.GetDevicesReadingDetails(currenIds));
-                            loadedRdtIds.AddRange(currenIds);
-                        }
-
-                        currenIds.Clear();
-                    }
-                }
-            }
+            LoadBatch(deviceId, loadedRdtIds,
+                      ids => readingDetails.AddRange(rdtService.GetDevicesReadingDetails(ids)));
 
             // Returns an empty list when nothing matched; a detail with a null DeviceId throws
             // here.
@@ -148,7 +128,26 @@
         /// <returns>Device for given id</returns>
         public Device GetDeviceForCMEP(string deviceId,string deviceColumn, string customerColumn)
         {
-            if (!loadedIds.Contains(deviceId))
+            // Whichever of GetDevice and this method loads a device first decides which service
+            // call filled it, because both share loadedIds. Their batch sizes differ, so they
+            // mark different sets of ids as loaded.
+            LoadBatch(deviceId, loadedIds,
+                      ids => devices.AddRange(service.GetDevicesForCMEPExport(ids,deviceColumn,customerColumn)));
+
+            return
+                devices.Find(x => x.DeviceId == deviceId);
+        }
+
+        /// <summary>
+        /// Loads the batch of ids that holds the given device, unless the id is already marked as loaded.
+        /// The list handed to load is reused, so load must be done with it when it returns.
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="loaded">Ids already loaded; the ids of a loaded batch are added to it</param>
+        /// <param name="load">Loads the devices or details for a batch of ids</param>
+        private void LoadBatch(string deviceId, List<string> loaded, Action<List<string>> load)
+        {
+            if (!loaded.Contains(deviceId))
             {
                 List<string> currenIds = new List<string>();
 
@@ -156,24 +155,19 @@
                 {
                     currenIds.Add(deviceIds[i]);
 
-                    // Batches of 100, unlike GetDevice's 1000, so the two methods mark different
-                    // sets of ids as loaded.
+                    // Batches of 100, unlike GetDevice's 1000; 250 ids load as 100, 100 and 50.
                     if (currenIds.Count == 100 || i + 1 == deviceIds.Count)
                     {
                         if (currenIds.Contains(deviceId))
                         {
-                            // Whichever of GetDevice and this method loads a device first decides
-                            // which service call filled it, because both share loadedIds.
-                            devices.AddRange(service.GetDevicesForCMEPExport(currenIds,deviceColumn,customerColumn));
-                            loadedIds.AddRange(currenIds);
+                            load(currenIds);
+                            // Marked only after loading, so a batch that failed is tried again.
+                            loaded.AddRange(currenIds);
                         }
                         currenIds.Clear();
                     }
                 }
             }
-
-            return
-                devices.Find(x => x.DeviceId == deviceId);
         }
     }
 }
